Clicking the auto-print toggle to turn auto-print on does nothing at all when the current choices don't allow it. This happens when no printer is chosen, when the chosen printer is no longer in the list, when it is virtual or the PDF printer, or when no paper size is set. The user gets no message and no hint about what to change, so the button looks broken.

The station should say why auto-print cannot be enabled and point the user at the setting to fix. It should also say that auto-print stayed off when the user backs out of choosing an event and mode.

ToggleAutoPrint takes its direction from savedSettings.autoPrint. For enabling, it looks up the selected printer by name with Array.Find. It then has three early returns. The first fires when the printer is unknown or virtual. The second fires when a toggle is already running or, when enabling, the form is loading. The third fires when printer or paper has no selection or the printer is "Microsoft Print to PDF". Each is a bare return that happens before anything touches message, so from the user's side the click simply vanishes.

The blocking conditions are legitimate; only the silence is the problem. Two of them are things the user can fix right away: picking a real printer and picking a paper size. A third, a printer that no longer matches anything in printers, is similar. Nothing tells the user which of these applies.

The returns do not all mean the same thing, though. The modeChanging and loading returns guard against re-entry while something else is already in progress, and that other work owns the message line. If I printed a reason there, I would overwrite the progress text ("Включаем автопечать…" or whatever the load shows). So I keep those returns silent and move them first. The user-fixable conditions then get checked afterwards, and only for enabling.

Today the virtual-printer return comes before the modeChanging check. When both hold, the handler returns silently either way, so putting the re-entry check first changes no outcome. It only means that a reason is never shown while a toggle or load is still running. Disabling still has no preconditions beyond modeChanging, as before.

For the checks themselves, I pull the precondition logic into a small private method, AutoPrintBlockReason. It returns a translated reason string, or null when nothing prevents enabling. It also returns, through an out parameter, the control the user should change. The printer is checked before the paper, so the message names the first thing to fix. The sequence goes as follows. No printer selected gives one message. A selection that Array.Find did not resolve gives another. A virtual printer or the PDF printer gives a third, and both share one text because the remedy is the same. A missing paper size gives the last.

When the selection is null, Convert.ToString gives an empty string, and Array.Find probably finds nothing. The old code returned in that case too, so only the message is new. Testing SelectedItem first also yields the more precise reason.

A second helper, ShowAutoPrintBlocked, puts the reason in message. It sets a warning colour next to the green the disable path already uses, and focuses the control when it can take focus. I could have inlined this in ToggleAutoPrint. I keep it separate because the handler is already long, and the re-entry and direction logic reads better without four message strings in the middle of it.

I considered disabling the toggle button instead, as UpdatePrintModeUi probably does in part. The handler's own checks show that the click can still arrive with bad choices. A disabled button also explains nothing, so it would not fix the silence.

I leave the colour reset alone. The next SetBusy call or status update probably restores message's colour, since the disable path already sets a colour without undoing it. That should still be checked.

The second silent path is the cancel inside the try. When ChooseAutoPrintPlan returns false, the handler returns. The finally block resets modeChanging and calls SetBusy(false, null), and the line still reads "Включаем автопечать…", as if enabling were under way. TestSheetClicked sets message.Text inside its try and then calls SetBusy(false, null) in finally, and it clearly expects the text to survive. So SetBusy(false, null) probably leaves the message untouched. Setting a short "not enabled" text right before that return is therefore enough. The comment above that return describes the finally behaviour, and I extend it rather than contradict it. The error stays null, so nothing is restored, as before.

Two examples. First, autoPrint is false and the printer combo shows "Microsoft Print to PDF". Today the handler returns at the virtual check, or at the name check if the printer is not flagged virtual. Nothing on screen changes. With the new lines, message reads "Автопечать работает только с физическим принтером. Выберите другой принтер." and focus moves to the printer combo. Second, a known physical printer is selected but paper has no selection. Today the last precondition returns silently. Now message reads "Выберите размер бумаги, чтобы включить автопечать." and focus moves to paper. In both cases modeChanging is never set and no request goes out, exactly as today.

Other things stay as they are. The disable path, the request sequence for enabling, the activate payload, the failure restore and the success messages are untouched. PrintModeChanged keeps ignoring changes made without a printer and paper, because those changes come from control events rather than a deliberate click. The selected variable moves into the enable branch; it was not used after the preconditions anyway. I also update the handler's summary and the file header so they mention that a refused enable is now explained.

A test should pin down a few things. For each blocking condition, the message text and the focused control should match, and no request should be made. With modeChanging true, or loading true while enabling, the message should be left untouched. A cancelled plan choice should leave "Автопечать не включена…" and keep savedSettings.autoPrint false.

@@ -7,7 +7,8 @@
  * handler marks the form busy or shows a progress message, awaits the API and then clears that
  * state. When saving or enabling fails, the settings are restored before the error is shown. In
  * the folder dialog, each option change restarts a shared timer so the preview refreshes once
- * edits pause.
+ * edits pause. When auto-print cannot be enabled with the current printer and paper choices, the
+ * reason is shown in the message line instead of the click being ignored.
  */
 using System;
 using System.Drawing;
@@ -59,20 +60,26 @@
 
         /// <summary>
         /// The direction comes from savedSettings.autoPrint, the server-confirmed state, not from
-        /// any control's state.
+        /// any control's state. When enabling is not possible with the current printer and paper
+        /// choices, the reason is shown in the message line and the control to fix gets focus,
+        /// instead of the click being ignored.
         /// </summary>
         private async void ToggleAutoPrint(object sender, EventArgs args) {
             bool enable = !savedSettings.autoPrint;
-            // Array.Find returns null when no printer's name matches the combo box text.
-            Printer selected = Array.Find(printers, delegate(Printer item) { return item.name == Convert.ToString(printer.SelectedItem); });
-            // Only enabling has preconditions: a known, non-virtual printer, a paper size, no load
-            // in progress and not the PDF printer. Disabling is always allowed unless a toggle is
-            // already running.
-            if (enable && (selected == null || selected.isVirtual)) return;
             // modeChanging blocks a second click while an earlier toggle is still awaiting the
-            // API.
+            // API. These returns stay silent so the progress message of the running toggle, or of
+            // the load, is not replaced.
             if (modeChanging || (enable && loading)) return;
-            if (enable && (printer.SelectedItem == null || paper.SelectedItem == null || Convert.ToString(printer.SelectedItem) == "Microsoft Print to PDF")) return;
+            if (enable) {
+                // Array.Find returns null when no printer's name matches the combo box text.
+                Printer selected = Array.Find(printers, delegate(Printer item) { return item.name == Convert.ToString(printer.SelectedItem); });
+                // Only enabling has preconditions: a known, non-virtual printer that is not the
+                // PDF printer, and a paper size. Disabling is always allowed unless a toggle is
+                // already running.
+                Control fix;
+                string reason = AutoPrintBlockReason(selected, out fix);
+                if (reason != null) { ShowAutoPrintBlocked(reason, fix); return; }
+            }
             modeChanging = true;
             if (enable) SetBusy(true, T("Включаем автопечать…"));
             else { message.Text = T("Выключаем автопечать…"); message.ForeColor = Color.FromArgb(47, 122, 78); UpdatePrintModeUi(); }
@@ -85,8 +92,9 @@
                     string eventKey, mode;
                     // Returning here when no plan is chosen still runs the finally block, which
                     // resets modeChanging and the busy state. The error stays null, so nothing is
-                    // restored.
-                    if (!ChooseAutoPrintPlan(preview, out eventKey, out mode, null)) return;
+                    // restored. The message says that auto-print stays off, so the progress text
+                    // does not remain as if enabling were still under way.
+                    if (!ChooseAutoPrintPlan(preview, out eventKey, out mode, null)) { message.Text = T("Автопечать не включена: мероприятие и режим не выбраны."); return; }
                     // The server's reply replaces savedSettings, so the next toggle sees
                     // auto-print as enabled.
                     savedSettings = json.Deserialize<Settings>(await Request("/api/autoprint/activate", "POST", new { token = preview.token, eventKey = eventKey, mode = mode }));
@@ -102,6 +110,32 @@
             // This runs after the finally block, so modeChanging is already false when settings
             // are restored.
             if (error != null) { await RestoreSettingsAfterFailure(); ShowError(error); }
+        }
+
+        /// <summary>
+        /// Returns why auto-print cannot be enabled with the current choices, or null when nothing
+        /// prevents it. The printer is checked before the paper size, so the reason names the first
+        /// control the user has to change, which is returned through fix.
+        /// </summary>
+        private string AutoPrintBlockReason(Printer selected, out Control fix) {
+            fix = printer;
+            if (printer.SelectedItem == null) return T("Выберите принтер, чтобы включить автопечать.");
+            if (selected == null) return T("Выбранный принтер не найден. Выберите принтер из списка ещё раз.");
+            if (selected.isVirtual || Convert.ToString(printer.SelectedItem) == "Microsoft Print to PDF") return T("Автопечать работает только с физическим принтером. Выберите другой принтер.");
+            fix = paper;
+            if (paper.SelectedItem == null) return T("Выберите размер бумаги, чтобы включить автопечать.");
+            fix = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason in the message line as a warning and moves focus to the control that
+        /// has to change, when that control can take focus.
+        /// </summary>
+        private void ShowAutoPrintBlocked(string reason, Control fix) {
+            message.Text = reason;
+            message.ForeColor = Color.FromArgb(176, 58, 46);
+            if (fix != null && fix.CanFocus) fix.Focus();
         }
 
         private sealed class FormBindings {
